The import parameters we generate can only shift a model by the project coordinate offset. The matrix always has an identity rotation, so a project whose plan is turned relative to the target coordinate system lands in the right spot facing the wrong way. Let the caller optionally give an angle in degrees about the vertical axis, counter-clockwise positive seen from above, applied before the offset. Right-angle turns should give clean 0, 1 and -1 entries. Without an angle the output must stay as it is today. An angle that is not a finite number should be reported as failure, with no file written.

GenImportParam takes the point from ExportSetting.coordinate.realPoint and places its X, Y and Z in the last column of a row-major 4×4 array. The other entries are literals: ones on the diagonal, zeros elsewhere. The matrix can therefore only translate, and neither GenImportParamFile nor GenImportParam accepts anything that would change that. A caller that knows its plan is rotated has no way to say so.

The smallest useful addition is one angle about Z. Plan rotation is the usual difference between a building's own axes and a site grid, and tilting a model out of the horizontal makes little sense here. I could accept a whole matrix instead, but then each caller would have to know the row-major layout and the place of the offset, which are details this class settles itself. I could also read the angle from ExportSetting next to the offset, but I would be guessing at a member there, so a parameter is the safer route.

The parameter is optional on both methods and defaults to 0. The export code that calls GenImportParamFile passes only a path and tests the negated result, so it keeps compiling and keeps asking for no rotation. On GenImportParam the angle comes after the out parameter, which leaves the existing call form valid too.

The order of operations has to be fixed, because rotating after the shift would swing the offset around the origin as well. With the rotation in the upper-left 2×2 block and the offset untouched in the last column, a point is turned about the model origin first and then moved. Take an offset of (10, 20, 0). Today the point (1, 0, 0) always lands at (11, 20, 0). With an angle of 90 the first row becomes 0, -1, 0, 10 and the second 1, 0, 0, 20, so the same point lands at (10, 21, 0). With an angle of 30 it lands at about (10.866, 20.5, 0). Positions 3, 7 and 11 hold 10, 20 and 0 in every case.

Floating point needs some care. Math.Cos of half pi is about 6.1E-17 and not 0, and that noise would go straight into the JSON for the most common angles. I reduce the angle modulo 360 first, which also stops large values from losing accuracy in the conversion to radians, and then round the sine and cosine when the remainder is a multiple of 90. Other angles keep their full precision.

Negative zero is the subtler trap. Rounding a tiny negative number can give -0.0, and so can negating a sine of 0; depending on the runtime, the serializer may print that differently from 0.0. Adding 0.0 after the rounding clears the sign, and writing the upper entry as 0 - sin avoids producing a new one. For the default angle this gives cos 1 and sin 0, so all sixteen values equal the literals used today.

An angle of NaN or infinity would fill the upper-left 2×2 block of the matrix with NaN, which is no usable transform. GenImportParam already signals failure by returning false, and GenImportParamFile writes only when it gets true, so I return false early with an empty string in the out parameter. No new exception reaches the caller. The summary at the top speaks of a translation matrix, so its wording has to mention the rotation as well.

A test should pin that the call without an angle and the call with 0 give the same matrix as now. It should check that 90, -90, 180 and 270 contain only exact 0, 1 and -1 outside the offset column, that 450 equals 90, and that the point above ends at (10, 21, 0), which fixes both the sign and the order. A last case should pass double.NaN and expect false with no file created.

@@ -1,11 +1,13 @@
 /*
- * Builds a JSON parameter object holding a translation matrix from the project coordinate offset,
+ * Builds a JSON parameter object holding a placement matrix (an optional rotation about the
+ * vertical axis, then a translation by the project coordinate offset),
  * a directory name and an isAppended flag, serializes it with Json.NET, and writes it to a file.
  * GenImportParamFile calls GenImportParam and writes only when that returns true.
  */
 using Autodesk.Revit.DB.Plumbing;
 using EvdeLio;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +19,13 @@
     class GenCoordFile
     {
         //生成参数json
-        public static bool GenImportParamFile(string ImportParamFilePath)
+        // rotationDegrees turns the model about the vertical axis before the offset is applied,
+        // counter-clockwise positive seen from above.
+        public static bool GenImportParamFile(string ImportParamFilePath, double rotationDegrees = 0)
         {
             bool result = true;
             string param_filenameStr;
-            if (!GenImportParam(out param_filenameStr))
+            if (!GenImportParam(out param_filenameStr, rotationDegrees))
                 result = false;
             else
             {
@@ -36,19 +40,40 @@
             return result;
         }
 
-        //生成json格式的参数
-        public static bool GenImportParam(out string param_filenameStr)
+        //生成先旋转后平移的矩阵
+        // Row-major 4×4: the rotation about Z in the upper left, the offset in the last column;
+        // an offset of (10, 20, 0) puts 10, 20 and 0 at positions 3, 7 and 11.
+        private static double[] BuildMatrix(XYZ offset, double rotationDegrees)
         {
-            string filePath = ExportSetting.tempdir;
-            XYZ offset = ExportSetting.coordinate.realPoint;
-            // A row-major 4×4 identity with the offset in the last column, that is, a pure
-            // translation; an offset of (10, 20, 0) puts 10, 20 and 0 at positions 3, 7 and 11.
-            double[] matrix = new double[]{
-                1,0,0,offset.X,
-                0,1,0,offset.Y,
+            double turn = rotationDegrees % 360;
+            double radians = turn * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            if (turn % 90 == 0)
+            {
+                // Quarter turns get exact values; adding 0.0 turns a negative zero into plain zero.
+                cos = Math.Round(cos) + 0.0;
+                sin = Math.Round(sin) + 0.0;
+            }
+            return new double[]{
+                cos,0 - sin,0,offset.X,
+                sin,cos,0,offset.Y,
                 0,0,1,offset.Z,
                 0,0,0,1
             };
+        }
+
+        //生成json格式的参数
+        public static bool GenImportParam(out string param_filenameStr, double rotationDegrees = 0)
+        {
+            if (double.IsNaN(rotationDegrees) || double.IsInfinity(rotationDegrees))
+            {
+                param_filenameStr = "";
+                return false;
+            }
+            string filePath = ExportSetting.tempdir;
+            XYZ offset = ExportSetting.coordinate.realPoint;
+            double[] matrix = BuildMatrix(offset, rotationDegrees);
             List<double> list = new List<double>();
             list.AddRange(matrix);
             Hashtable param_file = new Hashtable();
